The drive query can only tell callers which storage bus sits behind a drive letter. The descriptor it already fetches also says whether the device declares its media removable, but that answer is read and thrown away. Callers deciding whether a drive is an external music source need it: a card reader on an SD or SCSI-style bus is not USB, yet its media can still come and go. Callers should be able to ask whether a drive's media is removable, using the same query. The existing bus type answer must stay exactly as it is.

Today GetDriveBusType builds a \\.\X: device name from the first character of the drive name. It opens that device with CreateFile using zero desired access and sends IOCTL_STORAGE_QUERY_PROPERTY with a standard query for StorageDeviceProperty. If DeviceIoControl returns nonzero, it marshals the buffer into a STORAGE_DEVICE_DESCRIPTOR and returns its BusType. If either call fails, the result stays BusTypeUnknown. The descriptor has a RemovableMedia byte filled by the same call, but the method returns only the bus type, so that flag is lost.

The music library's caller compares the result against BusTypeUsb to decide how to treat a drive. That check is probably its main heuristic for spotting external storage. A device on BusTypeSd or BusTypeMmc, or a reader the driver reports under another bus, fails that test even though its media is removable. Exposing the removable flag lets callers widen their test without each writing its own interop. That matters because this query is fiddly to get right: handle checks, buffer allocation, freeing, closing.

One option is to copy GetDriveBusType into a second public method that returns RemovableMedia instead. That would duplicate the whole CreateFile/DeviceIoControl/free/close sequence, and the two copies would drift. Another option is to return the whole descriptor from a public method. But the struct carries offsets into a buffer that is only sized for the struct itself, so handing it out invites callers to chase VendorIdOffset into memory that was never read. I prefer a private helper, QueryDeviceDescriptor. It does the open, the query, the cleanup, and the marshalling into an out parameter, and it returns a bool for success. GetDriveBusType and a new public IsRemovableMedia then become thin readers of a single field.

The helper keeps the existing body almost intact. It sets the out descriptor to a default STORAGE_DEVICE_DESCRIPTOR up front, so every path assigns it. It keeps the same handle test against -1, the same allocation and FreeHGlobal, and the same CloseHandle. Instead of assigning storageBusType, it assigns the marshalled descriptor and sets a succeeded flag inside the DeviceIoControl success branch. It returns that flag at the end. The cleanup order does not change, so the buffer is still freed and the handle still closed on both success and failure of DeviceIoControl.

GetDriveBusType keeps its public signature and its results. When the helper fails it returns BusTypeUnknown, which is exactly what the old code produced when CreateFile returned -1 or DeviceIoControl returned zero. When the helper succeeds it returns devDesc.BusType, the same field from the same marshalled buffer as before. The caller that tests for BusTypeUsb compiles unchanged and gets the same value for every drive.

IsRemovableMedia returns false when the helper fails. This is the conservative answer for a drive that cannot be opened or queried, and it mirrors BusTypeUnknown for the bus query. On success it returns RemovableMedia != 0. The field is declared as a byte, matching the Win32 BOOLEAN, so any nonzero value means true. I document the false-on-failure behaviour on the method, because a caller who combines this with the bus check needs to know that an unqueryable drive counts as neither USB nor removable.

Two comments become false and need mending. The one above the -1 handle check says the result stays BusTypeUnknown, but inside the helper there is no bus type any more. Now the query reports failure, and GetDriveBusType maps that to BusTypeUnknown. The comment above DeviceIoControl says the bus type stays unknown on failure; it should say the descriptor stays empty and the query reports failure. The file header should also say that the same query now answers both questions.

Here is an example. Take a drive E:\ that is a USB stick whose descriptor comes back with BusType 7 and RemovableMedia 1. Under the present code GetDriveBusType(E) opens \\.\E: and returns BusTypeUsb. Under the new code it still returns BusTypeUsb, and IsRemovableMedia(E) returns true. Now take a drive letter whose CreateFile fails and yields -1. Today GetDriveBusType returns BusTypeUnknown. Afterwards it still returns BusTypeUnknown, and IsRemovableMedia returns false without calling DeviceIoControl.

There are edge cases. Each call opens the device separately, so a caller asking both questions pays for two opens. I accept that: the calls are cheap, and a shared cache is outside the purpose here. The marshalled RawDeviceProperties and offset fields are still not followed, and nothing new reads them. The devDesc local in GetDriveBusType and IsRemovableMedia is declared without initialisation, which is fine because it is passed as out.

A test should pin down three things. GetDriveBusType on a normal fixed drive and on a USB drive returns the same values as before. IsRemovableMedia on the system drive is false. A DriveInfo naming a letter with no device makes GetDriveBusType return BusTypeUnknown and IsRemovableMedia return false, with no exception. The handle and buffer release on the failure path deserves a check as well, probably by calling in a loop against an unqueryable letter.

@@ -1,8 +1,9 @@
 /*
- * Finds the storage bus, such as USB or SATA, behind a drive letter. GetDriveBusType opens the
- * volume device and sends IOCTL_STORAGE_QUERY_PROPERTY through DeviceIoControl to request the
- * standard device descriptor. It then reads BusType from the returned structure. The enums and
- * structs mirror the Win32 storage declarations that the call fills.
+ * Finds the storage bus, such as USB or SATA, behind a drive letter, and whether the device
+ * declares its media removable. Both answers come from one query: the volume device is opened
+ * and IOCTL_STORAGE_QUERY_PROPERTY is sent through DeviceIoControl to request the standard
+ * device descriptor, from which BusType or RemovableMedia is read. The enums and structs
+ * mirror the Win32 storage declarations that the call fills.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -92,7 +93,34 @@
 
 		public static STORAGE_BUS_TYPE GetDriveBusType(DriveInfo drive)
 		{
-			STORAGE_BUS_TYPE storageBusType = STORAGE_BUS_TYPE.BusTypeUnknown;
+			STORAGE_DEVICE_DESCRIPTOR devDesc;
+
+			// A drive that cannot be opened or queried reports BusTypeUnknown.
+			if (!QueryDeviceDescriptor(drive, out devDesc))
+				return STORAGE_BUS_TYPE.BusTypeUnknown;
+
+			return devDesc.BusType;
+		}
+
+		/// <summary>
+		/// Reports whether the device behind the drive letter declares its media as removable.
+		/// Returns false when the drive cannot be opened or queried.
+		/// </summary>
+		public static bool IsRemovableMedia(DriveInfo drive)
+		{
+			STORAGE_DEVICE_DESCRIPTOR devDesc;
+
+			if (!QueryDeviceDescriptor(drive, out devDesc))
+				return false;
+
+			// RemovableMedia is a Win32 BOOLEAN: any nonzero value means removable.
+			return devDesc.RemovableMedia != 0;
+		}
+
+		private static bool QueryDeviceDescriptor(DriveInfo drive, out STORAGE_DEVICE_DESCRIPTOR descriptor)
+		{
+			bool succeeded = false;
+			descriptor = new STORAGE_DEVICE_DESCRIPTOR();
 			// Only the first character of the drive name is used: a drive named C:\ is opened as
 			// \\.\C:.
 			string deviceName = @"\\.\" + drive.Name.ToCharArray()[0] + ":";
@@ -101,8 +129,8 @@
 			// open-existing values.
 			uint handle = CreateFile(deviceName, 0, (uint)(FileAccess.Read | FileAccess.Write), 0, (uint)FileMode.Open, 0, 0);
 
-			// A failed CreateFile returns -1 as the handle, and the result then stays
-			// BusTypeUnknown.
+			// A failed CreateFile returns -1 as the handle, and the query then reports
+			// failure.
 			if ((int)handle != -1)
 			{
 				STORAGE_PROPERTY_QUERY prop = new STORAGE_PROPERTY_QUERY();
@@ -112,20 +140,19 @@
 				prop.QueryType = STORAGE_QUERY_TYPE.PropertyStandardQuery;
 				IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(STORAGE_DEVICE_DESCRIPTOR)));
 
-				// DeviceIoControl returns nonzero on success; on failure the bus type stays
-				// unknown.
+				// DeviceIoControl returns nonzero on success; on failure the descriptor stays
+				// empty and the query reports failure.
 				if (DeviceIoControl(handle, (uint)IoControlCode.IOCTL_STORAGE_QUERY_PROPERTY, ref prop, Marshal.SizeOf(prop), buffer, Marshal.SizeOf(typeof(STORAGE_DEVICE_DESCRIPTOR)), ref bytesWritten, 0) != 0)
 				{
-					STORAGE_DEVICE_DESCRIPTOR devDesc = (STORAGE_DEVICE_DESCRIPTOR)Marshal.PtrToStructure(buffer, typeof(STORAGE_DEVICE_DESCRIPTOR));
-
-					storageBusType = devDesc.BusType;
+					descriptor = (STORAGE_DEVICE_DESCRIPTOR)Marshal.PtrToStructure(buffer, typeof(STORAGE_DEVICE_DESCRIPTOR));
+					succeeded = true;
 				}
 
 				Marshal.FreeHGlobal(buffer);
 				CloseHandle((IntPtr)handle);
 			}
 
-			return storageBusType;
+			return succeeded;
 		}
 	}
 }
